When the task pane page is replayed, a voice capture offer that was on screen disappears, because the pane control keeps no record of it. The user loses the prompt and its action although nothing has dismissed it. An offer that is still open should come back after a replay with the same text, action label, action title and capture token. An offer that has been cleared must stay gone, even if it is cleared or replaced while the replay is under way. The messages the page receives for showing and hiding an offer should keep their present shape.

The control's purpose, as its opening comment puts it, is that the page can be rebuilt from this object alone. The voice capture offer breaks that promise. ShowVoiceCaptureOfferAsync takes four strings, puts them straight into an anonymous payload and sends it. Nothing in the control remembers them afterwards, so the only copy of an open offer lives in the page.

ReplayViewStateAsync then sends one combined payload from CreateReplayPayload and stops. Since the offer is never stored, no replay can bring it back. The comment there says the payload restores the whole view at once, and for an open offer that is simply not so. The cause is the missing state rather than a fault in the replay itself, so remembering the offer has to come first.

I want the control to hold the current offer in one field, null when there is none. Showing an offer sets the field and then sends; clearing sets it to null and then sends. Updating the field before the send matters, because a replay that begins while the send is still pending then already sees the right answer. A second offer replaces the first, which fits a page message that describes one offer and not a list.

The obvious place for the offer on replay would be the combined payload. That means a new property on PaneReplayPayload and page code that understands it, which reaches beyond this control and alters what the page has to accept. The page already handles set-voice-capture-offer, so I prefer to send that same message after the combined payload. No new message type appears, and the rest of the view is requested before the offer is.

Take an offer with the text "Save this note?", the label "Save", the title "Save note" and the token "t1". Today the page gets one message with visible true and those four values, and a later replay sends the combined payload and nothing about the offer. With the field in place, the same replay sends the combined payload and then a message with visible true, "Save this note?", "Save", "Save note" and "t1", identical to the first one.

Now take the same offer followed by ClearVoiceCaptureOfferAsync and then a replay. The clear still sends a payload holding only visible false, as it does today. The field is null by then, so the replay sends its combined payload and no offer message at all. A pane that never had an offer behaves the same way, which means replays without an open offer produce exactly the traffic they produce now.

Null arguments need care because the current code turns each one into an empty string when it builds the payload. I move that step into the object that represents the offer, so the live send and the replay read the same normalized values. An offer with a null title still goes out with an empty actionTitle and visible true. I do not treat an offer with empty text as absent, since today it is shown and a caller would notice the difference.

The awkward case is a change during the replay. Suppose the replay has read offer "t1" and is awaiting its send when the offer is cleared. The clear sends its own hide message, but I cannot be sure from here which of the two reaches the page last. If the show message lands second, the user sees an offer that no longer exists, which is worse than the gap I am closing.

So the replay of the offer compares after each send. It remembers which offer it last sent, starting from null, reads the field, and returns if the two are the same reference. Otherwise it sends what the field holds and checks again. In the example it sends "t1", then finds null, sends visible false, finds null again and stops. If a new offer "t2" replaces "t1" instead, it sends "t2" and stops. Repeating the current state is harmless, because each message sets the whole offer.

Comparing references is enough because every call that shows an offer creates a fresh object and the object cannot change once built. Two offers with equal strings count as different, which costs at most one repeated message. The loop ends as soon as the field holds still across one send, and in the ordinary case that is a single pass.

Threads are a reason for the immutable object too. The window manager awaits ClearVoiceCaptureOfferAsync with ConfigureAwait(false), so callers of this control do not all insist on staying on one thread. Swapping a single reference means a reader sees either the old offer or the new one, never a text from one and a token from the other. I mark the field volatile so that the check after each send looks at the latest value. A lock would add nothing, since there is no second field to keep consistent with this one.

With show, clear and replay all sending the same message, I want one private method to build it. Given an offer it sends the five properties under their present names, and given null it sends only visible false. That leaves the wire shape in one place and makes both public methods short. Their signatures stay as they are, so existing calls compile and behave as before until a replay happens.

One assumption has to be checked on the page side. If the page can dismiss the offer on its own, it probably tells the host through a command and the host then clears it; if there is a path where it does not, a replay would show that offer again. The combined payload probably leaves any offer alone, and sending the offer after it is the safer order either way. I also leave the initial HTML as it is and rely on the replay to deliver an offer that is already open.

Tests should pin the sequences rather than the internals. An open offer followed by a replay yields the combined payload first and then one offer message with the same four values. After a clear, and with no offer ever shown, the replay yields the combined payload alone. A clear that arrives while the replayed offer is being sent must leave a hide message last. The comments that claim one payload restores everything also need to say that the offer follows separately.

@@ -4,7 +4,8 @@
  * SendHostMessageAsync. The constructor subscribes to API change events that route into those same
  * methods, and Dispose unsubscribes them. The cached fields feed GetInitialHtml for the first
  * render and CreateReplayPayload when the base class asks for a replay, so the page can be rebuilt
- * from this object alone. Mail-memory capture updates are coalesced under a lock, so only the
+ * from this object alone. An open voice capture offer is cached as well and replayed in its own
+ * message after that payload. Mail-memory capture updates are coalesced under a lock, so only the
  * newest snapshot is sent and unchanged statuses are skipped.
  */
 using System;
@@ -53,6 +54,12 @@
 		private int currentComposerHeight;
 
 		private DictationStateKind currentDictationState;
+
+		/// <summary>
+		/// Offer the page should be showing; null when there is none. Each new offer is a new
+		/// immutable object, so the reference alone tells whether the offer has changed.
+		/// </summary>
+		private volatile VoiceCaptureOffer currentVoiceCaptureOffer;
 
 		private MailMemoryCaptureStateSnapshot currentMailMemoryCaptureState;
 
@@ -336,32 +343,20 @@
 
 		public async Task ShowVoiceCaptureOfferAsync(string text, string actionLabel, string actionTitle, string captureToken)
 		{
-			await SendHostMessageAsync(new
-			{
-				type = "set-voice-capture-offer",
-				payload = new
-				{
-					visible = true,
-					text = text ?? string.Empty,
-					actionLabel = actionLabel ?? string.Empty,
-					actionTitle = actionTitle ?? string.Empty,
-					captureToken = captureToken ?? string.Empty
-				}
-			});
+			// Cached before sending, so a replay that starts during the send already sees this
+			// offer. A new offer replaces the previous one.
+			VoiceCaptureOffer offer = new VoiceCaptureOffer(text, actionLabel, actionTitle, captureToken);
+			currentVoiceCaptureOffer = offer;
+
+			await SendVoiceCaptureOfferAsync(offer);
 		}
 
 		public async Task ClearVoiceCaptureOfferAsync()
 		{
-			// Hiding the offer sends only visible=false; the page is left to handle the text
-			// fields.
-			await SendHostMessageAsync(new
-			{
-				type = "set-voice-capture-offer",
-				payload = new
-				{
-					visible = false
-				}
-			});
+			// Forgotten before sending, so a later replay does not bring the offer back.
+			currentVoiceCaptureOffer = null;
+
+			await SendVoiceCaptureOfferAsync(null);
 		}
 
 		public async Task<string> GetComposerTextAsync()
@@ -589,9 +584,10 @@
 
 		protected override async Task ReplayViewStateAsync()
 		{
-			// One combined payload restores the whole view at once, in place of the separate set
-			// messages.
+			// One combined payload takes the place of the separate set messages. An open voice
+			// capture offer is not part of it and follows in its usual message.
 			await SendHostMessageAsync(CreateReplayPayload());
+			await ReplayVoiceCaptureOfferAsync();
 		}
 
 		protected override void OnCommandRequested(AddinCommand command)
@@ -810,7 +806,8 @@
 		private PaneReplayPayload CreateReplayPayload()
 		{
 			// Mirrors the values sent by the separate set methods, so a replay matches what live
-			// updates would have produced.
+			// updates would have produced. The voice capture offer is left out here, because
+			// ReplayViewStateAsync sends it separately.
 			return new PaneReplayPayload
 			{
 				StateKey = ToStateKey(currentConnectionState),
@@ -923,6 +920,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the open offer again, or nothing when there is none. If the offer is cleared or
+		/// replaced during a send, the newer state is sent as well, so the page never ends up with
+		/// an outdated offer.
+		/// </summary>
+		private async Task ReplayVoiceCaptureOfferAsync()
+		{
+			VoiceCaptureOffer sentOffer = null;
+			while (true)
+			{
+				VoiceCaptureOffer offer = currentVoiceCaptureOffer;
+				if (ReferenceEquals(offer, sentOffer))
+				{
+					return;
+				}
+
+				sentOffer = offer;
+				await SendVoiceCaptureOfferAsync(offer);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given offer on the page, or hides the offer when null is passed.
+		/// </summary>
+		private async Task SendVoiceCaptureOfferAsync(VoiceCaptureOffer offer)
+		{
+			if (offer == null)
+			{
+				// Hiding the offer sends only visible=false; the page is left to handle the text
+				// fields.
+				await SendHostMessageAsync(new
+				{
+					type = "set-voice-capture-offer",
+					payload = new
+					{
+						visible = false
+					}
+				});
+				return;
+			}
+
+			await SendHostMessageAsync(new
+			{
+				type = "set-voice-capture-offer",
+				payload = new
+				{
+					visible = true,
+					text = offer.Text,
+					actionLabel = offer.ActionLabel,
+					actionTitle = offer.ActionTitle,
+					captureToken = offer.CaptureToken
+				}
+			});
+		}
+
 		private static string CreateMailMemoryCaptureStatusKey(PaneMailMemoryCaptureStatus status)
 		{
 			if (status == null)
@@ -990,6 +1042,28 @@
 		}
 
 		/// <summary>
+		/// Immutable values of one voice capture offer; null arguments become empty strings.
+		/// </summary>
+		private sealed class VoiceCaptureOffer
+		{
+			public VoiceCaptureOffer(string text, string actionLabel, string actionTitle, string captureToken)
+			{
+				Text = text ?? string.Empty;
+				ActionLabel = actionLabel ?? string.Empty;
+				ActionTitle = actionTitle ?? string.Empty;
+				CaptureToken = captureToken ?? string.Empty;
+			}
+
+			public string Text { get; }
+
+			public string ActionLabel { get; }
+
+			public string ActionTitle { get; }
+
+			public string CaptureToken { get; }
+		}
+
+		/// <summary>
 		/// Shape of the JSON returned by the page's getMessageCopyPayload helper.
 		/// </summary>
 		private sealed class BrowserCopyPayload
